The menu sprite names are grouped by menu, but that grouping exists only as comments. Code that needs all the icons of one menu, for example to load them ahead of time or check that the atlas has them, must list the constants by hand and keep that list in step. Please make the full set of sprite names available for the city, resource, world map, marched and alliance city menus. Each set should hold a shared sprite only once and be safe from changes by callers. All existing constants keep their names and values.

The header comment says the sprite names are grouped by the menu that shows them and that every member is a string constant. Both hold, but together they mean the grouping is only something a person can read. At run time there is HEAL, there is ORE_COLLECT, there is MAIL_TO, and nothing ties any of them to the menu it belongs to.

That matters as soon as some code cares about a whole menu rather than one button. Loading the sprites before the menu opens, or checking that each name resolves in the atlas, needs the full set. The only way to get it today is to write the constants out again at the point of use. When a button is later introduced here, nothing reminds anyone about that second list, and the new sprite is simply missed.

Shared sprites make the hand-written list a little worse. RALLY and DECLARE_WAR both hold "ico_declare_war", and the header warns that many constants share a name. Someone who copies every constant of the marched menu into an array therefore gets that string twice, and a loader that walks the array does the same work twice unless it filters. Which constants overlap is knowledge that belongs next to the constants, so this is the right place to settle it.

I want one public list per menu, declared directly after the last constant of its group. Whoever introduces a new alliance city button after ALLIANCE_CITY_DEFENSE then has the list right under the cursor. One big table at the bottom of the class would work equally well for callers, but it would drift in the same way a list in another file does, because it sits far from the lines people actually change.

I considered collecting the names by reflection over the public constants and rejected it. Reflection can find every string constant, but the group is written in comments, which do not survive compilation. I would need an attribute on each constant or a rule based on prefixes, and the prefixes do not line up with the menus: HEAL and MAIL_TO carry no menu name at all. Explicit lists are duller and much easier to check by eye.

For the type I choose ReadOnlyCollection<string> over a bare string array. A public static readonly array only protects the reference; any caller could still overwrite an element, and every other user of that menu would then see the wrong sprite. ReadOnlyCollection from System.Collections.ObjectModel offers Count, an indexer, Contains and foreach, and its IList members refuse writes. The array inside it is created in the initializer and nobody else holds it. The cost is one more using line beside UnityEngine.

Each list refers to the constants by name instead of repeating the literals, so if a sprite is renamed the list follows. In the marched menu I include RESOURCE_HELP, HELP, REINFORCE and DECLARE_WAR, and leave out MARKET, VIEW_REINFORCE and RALLY because they repeat sprites already present. A comment there has to say so, otherwise the next reader will take the three absent names for an oversight and put them back.

Two examples show the difference. For the marched menu, a caller that writes out RALLY and DECLARE_WAR today ends up with "ico_declare_war" in two slots. With MARCHED_ICONS the Count is 4 and that string appears once, at index 3. For the resource menu, FOOD_COLLECT, WOOD_COLLECT, STONE_COLLECT and ORE_COLLECT are four unrelated strings today; RESOURCE_ICONS has a Count of 8, and its last four entries are "ico_food", "ico_wood", "ico_stone" and "ico_ore", after the four names used for the collect buttons of the menu.

The lists answer "which sprites does this menu use" and not "which action is this". The header already warns that a value alone does not identify a single action, and that stays true: finding "ico_declare_war" in MARCHED_ICONS does not tell a caller whether it came from RALLY or DECLARE_WAR. I keep that warning in the header. The claim that every member is a string constant does become false, so the header has to describe the lists too, including that each sprite name occurs once in a list.

Existing callers should notice nothing. The constants keep their names, values and const modifier, so they remain usable in switch labels and attribute arguments, and the compiler still copies them into the code that uses them. Reading a constant does not run the static initializer; only touching one of the lists does. The one thing worth checking is whether any code enumerates the public fields of MenuItemIcoConstants by reflection and expects only strings. That is probably not the case, but it is a quick search.

I limit this to the five menus the request names. The remaining constants can get the same treatment when something needs it, and the header says that only some menus have a list so that nobody assumes full coverage. For the city menu I use the name CITY_ICONS, which stays distinct from ALLIANCE_CITY_ICONS, and it ends with HEAL, so "ico_hospital_arabic" is its last entry.

A test should pin the counts: 7 for the city, 8 for resources, 10 for the world map, 4 for the marched menu and 5 for the alliance city. It should also assert that no list contains a duplicate, which catches a shared sprite slipping in later, and that MARCHED_ICONS contains both RALLY and DECLARE_WAR by value even though only one of them is written there. Finally, casting a list to IList<string> and assigning an element should throw NotSupportedException, which fixes the promise that callers cannot alter the sets.

@@ -1,8 +1,10 @@
 /*
- * Sprite names for menu buttons, grouped by the menu that shows them; every member is a string
- * constant. Many constants here share one sprite name, so a value alone does not identify a single
- * action.
+ * Sprite names for menu buttons, grouped by the menu that shows them. Each name is a string
+ * constant; some menus also have a read-only list, ending in _ICONS, that holds every sprite name
+ * of the menu once. Keep the list in step when a constant joins its menu. Many constants here share
+ * one sprite name, so a value alone does not identify a single action.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class MenuItemIcoConstants
@@ -27,6 +29,20 @@
 	/// </summary>
 	public const string HEAL = "ico_hospital_arabic";
 
+    /// <summary>
+    /// Every sprite name of the city menu, each once.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CITY_ICONS = new ReadOnlyCollection<string>(new string[]
+    {
+        CITY_RSS,
+        WATCH,
+        TRAIN,
+        TRAIN_ADVANCE,
+        CITY_TROOP_INFO,
+        RESEARCH,
+        HEAL
+    });
+
     //resource
     public const string FOOD_MENU_COLLECT = "ico_menu_food";
     public const string WOOD_MENU_COLLECT = "ico_menu_wood";
@@ -37,6 +53,21 @@
     public const string STONE_COLLECT = "ico_stone";
     public const string ORE_COLLECT = "ico_ore";
 
+    /// <summary>
+    /// Every sprite name of the resource menu, each once.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> RESOURCE_ICONS = new ReadOnlyCollection<string>(new string[]
+    {
+        FOOD_MENU_COLLECT,
+        WOOD_MENU_COLLECT,
+        STONE_MENU_COLLECT,
+        ORE_MENU_COLLECT,
+        FOOD_COLLECT,
+        WOOD_COLLECT,
+        STONE_COLLECT,
+        ORE_COLLECT
+    });
+
     //Marching Menu
     public const string TROOP_INFO          = "ico_troop_info";
     public const string MARCH_SPEED_UP      = "ico_marchspeed";
@@ -72,6 +103,23 @@
 
     public const string MAIL_TO 			= "ico_mail";
 
+    /// <summary>
+    /// Every sprite name of the world map menu, each once.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> WORLD_MAP_ICONS = new ReadOnlyCollection<string>(new string[]
+    {
+        SPY,
+        ATTACK,
+        TELEPORT,
+        OCCUPY,
+        ENTER_CITY,
+        DEFENSE,
+        TRAP,
+        DURABILITY,
+        ONFIRE,
+        MAIL_TO
+    });
+
     //marched menu
 
     public const string MARKET 				= "ico_resourcehelp";
@@ -84,6 +132,18 @@
     /// </summary>
     public const string RALLY 				= "ico_declare_war";
     public const string DECLARE_WAR 		= "ico_declare_war";
+
+    /// <summary>
+    /// Every sprite name of the marched menu, each once. MARKET, VIEW_REINFORCE and RALLY are left
+    /// out because they repeat the sprites of RESOURCE_HELP, REINFORCE and DECLARE_WAR.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MARCHED_ICONS = new ReadOnlyCollection<string>(new string[]
+    {
+        RESOURCE_HELP,
+        HELP,
+        REINFORCE,
+        DECLARE_WAR
+    });
 
     //marching time speed up
 
@@ -132,6 +192,18 @@
     public const string BUILD_ALLIANCE_CITY = "ico_buildcity";
     public const string ALLIANCE_CITY_DEFENSE = "ico_alliancecity_defense";
 
+    /// <summary>
+    /// Every sprite name of the alliance city menu, each once.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ALLIANCE_CITY_ICONS = new ReadOnlyCollection<string>(new string[]
+    {
+        PLACE_ALLIANCE_CITY,
+        REPAIR_ALLIANCE_CITY,
+        RESIDE_ALLIANCE_CITY,
+        BUILD_ALLIANCE_CITY,
+        ALLIANCE_CITY_DEFENSE
+    });
+
     //allianceBuilding
     public const string ALLIANCE_BUILDING_INFO = "ico_allianceinfo";
 
